Rework how the not-reloaded state is kept. Today the swapped models and the per-document reloads live in two separate sets, joined only by a string built from the document key and the model id. A repeated swap has to search every recorded reload of every model by text suffix, and the whole scheme is correct only while no id contains a newline. A swap of one model should touch that model's state alone, with no assumption about what ids look like. For ordinary ids everything callers see must stay exactly as it is.

The present code spreads one fact over two collections. Swapped holds model ids, and ClearedIn holds strings made by Key, which joins the document key and the model id with a newline. Whether a model is grey in a document is the combination: the id is in the first set and the joined string is not in the second. Nothing in the types says that the second set only makes sense relative to the first. That relation lives in the bodies of the three public methods that use them.

The awkward spot is MarkSwapped. A new swap has to re-arm every document, so it must forget the earlier reloads of that model. Since the model id is buried at the end of a flat string, the only way to find them is RemoveWhere with EndsWith over all of ClearedIn. With 40 models cleared in 3 documents, that is 120 strings examined to drop 3, and the lambda builds the newline-plus-id suffix again for each one. The cost is small in absolute terms; what bothers me more is that an operation about one model reads everyone's records.

The suffix match also carries an assumption, and the comment on Key admits it: ids must not contain a newline. Take the model ids "A\nB" and "B", both swapped, and let document "P" receive the reload of "A\nB". The stored string is "P\nA\nB". If "B" is now swapped again, the suffix is "\nB", the stored string ends with it, and it is removed. IsNotReloaded("P", "A\nB") goes from false back to true although nobody touched that model. Real ids are probably never shaped like this, so I treat it as a fragile premise and not as a fault users meet.

The fact has a natural shape: a model has a latest swap, and that swap has a set of documents whose reload has arrived since. So I want one dictionary from model id to a small private object that owns the set of document keys. A missing entry means the model was not swapped in this session. Marking a swap stores a fresh object under the id, which discards the old clears at once and cannot reach another model. "Clearing is once per swap" then follows from the structure instead of from a search.

I considered keeping the flat set and using a pair as its element. That removes the newline premise, but MarkSwapped would still have to walk every pair to find those of one model, and there would still be two collections to keep in step. Grouping by document first has the mirrored problem, because a swap would then have to visit every document. A swap counter per model, with the last seen count per document, would work too, yet it again needs a second table and leaves stale counts behind. Since re-arming is per model, the model id is the right outer key.

A bare dictionary of sets would be enough technically. I prefer a tiny nested class because the rule for a missing document key belongs next to the set it guards: with no key the answer cannot be known per document, so a swapped model reads as not reloaded. Putting that check and the lookup in one member leaves IsNotReloaded with a single question: is there a swap, and does it still await its reload in this document? The check for an empty key must come before the set lookup, as it does now.

For an ordinary sequence the answers match. Swap "M" and clear it in "P": today Swapped has "M" and ClearedIn has "P\nM", so "P" gives false, "Q" gives true and a null key gives true. With the new structure the entry for "M" holds just "P", and the same three questions give false, true and true. Swapping "M" again replaces the entry with an empty one, and "P" gives true, as it does today once "P\nM" has been removed.

A stray reload also keeps its meaning. ClearForDocument does nothing today unless the model is in Swapped; in the new form it does nothing unless an entry exists, so it must look up and never create one. Creating one would be a real error, because a model that was never swapped would then turn grey in every other document. Empty model ids are already turned away before the lock in all three methods, so no null reaches the dictionary as a key.

Locking does not change. Every access still happens under Gate, and the per-swap object is only fetched and used inside the lock, so its plain HashSet needs no protection of its own. Comparison stays ordinal for both ids and document keys. The public signatures stay as they are, which matters because the project models view model calls MarkSwapped with a model id and ClearForDocument with a run's document key from several spots. ClearAll has a single collection to empty.

Tests should pin the sequence above, including the null key and the second swap, plus a clear before any swap followed by a swap, which must read as not reloaded. One more case is worth having: two models with ids "A\nB" and "B", where swapping "B" again leaves the cleared state of "A\nB" in "P" alone. That is the only kind of input whose answer differs from today. The class summary should also say that each swap keeps its own record, and the comment about the separator goes away together with the separator.

@@ -8,19 +8,39 @@
     /// ARRIVES for the document. NotReloaded is authoritative locally — the CDE may know
     /// many published versions while the doc still points at the old file. Non-persistent
     /// and per-model. Keyed per document: a reload in one project must not clear the
-    /// others.
+    /// others. Each swap keeps its own record of the documents that have reloaded since, so
+    /// a new swap of a model starts over in every document and leaves the other models
+    /// alone.
     /// </summary>
     public static class NotReloadedLinks
     {
         private static readonly object Gate = new object();
-        private static readonly HashSet<string> Swapped = new HashSet<string>(StringComparer.Ordinal); // model ids
-        private static readonly HashSet<string> ClearedIn = new HashSet<string>(StringComparer.Ordinal); // docKey\nmodelId
+
+        /// <summary>The latest swap of each model, by model id. No entry = the model was not
+        /// swapped in this session.</summary>
+        private static readonly Dictionary<string, Swap> Swaps =
+            new Dictionary<string, Swap>(StringComparer.Ordinal);
 
         /// <summary>
-        /// The newline separator cannot collide because ids are assumed not to contain one; the
-        /// suffix match in MarkSwapped relies on the same form.
+        /// One swap of one model and the documents whose reload has arrived since. Only
+        /// touched while holding Gate.
         /// </summary>
-        private static string Key(string docKey, string modelId) => docKey + "\n" + modelId;
+        private sealed class Swap
+        {
+            private readonly HashSet<string> _reloadedIn = new HashSet<string>(StringComparer.Ordinal); // doc keys
+
+            public void MarkReloaded(string docKey)
+            {
+                _reloadedIn.Add(docKey);
+            }
+
+            public bool AwaitsReload(string docKey)
+            {
+                // With no document key the state cannot be known per document, so any swapped
+                // model reads as not reloaded.
+                return string.IsNullOrEmpty(docKey) || !_reloadedIn.Contains(docKey);
+            }
+        }
 
         /// <summary>The replace succeeded in this session — the grey must stay until the
         /// document RELOADS.</summary>
@@ -29,9 +49,9 @@
             if (string.IsNullOrEmpty(modelId)) return;
             lock (Gate)
             {
-                Swapped.Add(modelId);
-                // A NEW swap re-arms every document — clearing is once per swap.
-                ClearedIn.RemoveWhere(k => k.EndsWith("\n" + modelId, StringComparison.Ordinal));
+                // A NEW swap re-arms every document: the fresh record replaces the previous
+                // one together with its clears, so clearing is once per swap.
+                Swaps[modelId] = new Swap();
             }
         }
 
@@ -41,9 +61,9 @@
             if (string.IsNullOrEmpty(docKey) || string.IsNullOrEmpty(modelId)) return;
             lock (Gate)
             {
-                // A clear without a prior swap is ignored, so a stray reload cannot pre-clear a
-                // later swap.
-                if (Swapped.Contains(modelId)) ClearedIn.Add(Key(docKey, modelId));
+                // A clear without a prior swap has no record to land in and must not create
+                // one, so a stray reload cannot pre-clear a later swap.
+                if (Swaps.TryGetValue(modelId, out var swap)) swap.MarkReloaded(docKey);
             }
         }
 
@@ -54,10 +74,7 @@
             if (string.IsNullOrEmpty(modelId)) return false;
             lock (Gate)
             {
-                if (!Swapped.Contains(modelId)) return false;
-                // With no document key the state cannot be known per document, so any swapped
-                // model reads as not reloaded.
-                return string.IsNullOrEmpty(docKey) || !ClearedIn.Contains(Key(docKey, modelId));
+                return Swaps.TryGetValue(modelId, out var swap) && swap.AwaitsReload(docKey);
             }
         }
 
@@ -65,7 +82,7 @@
         /// between tests — a swap marked by another fixture would grey a row here.</summary>
         internal static void ClearAll()
         {
-            lock (Gate) { Swapped.Clear(); ClearedIn.Clear(); }
+            lock (Gate) { Swaps.Clear(); }
         }
 
         /// <summary>Supersedes the computed grey: a not-yet-reloaded swap shows NotReloaded
